An advertisement started through Advertiser can only end when its watchdog time runs out. A caller that is finished early, for example because the phone has already been found or the session is being torn down, has no way to end it. The device keeps broadcasting the old payload for up to the full requested time, which can be 40 seconds. Callers also cannot tell whether an advertisement is still running. Callers need a way to end the current advertisement at once and a way to ask whether one is active. The next start should then build a fresh payload, just as it does after a timeout.

Today the only path that ends an advertisement is OnAdvertisingTimeExceeded. It takes _lock, stops the watchdog timer, stops the publisher, clears _isAdvertising and swaps in a new BluetoothLEAdvertisementPublisher. Start either extends a running watchdog, if _isAdvertising is set, or builds a new payload and starts the publisher and the watchdog. Nothing public touches the running state apart from Start. A caller that asks for 40000 ms, as the smartphone security key does, is therefore bound to that broadcast for the whole 40 seconds. That holds even when the work it was advertising for finished after five.

The wanted behaviour is a public way to end the advertisement early, plus a read-only way to ask whether one is running. Ending early has to leave the object in exactly the state a timeout leaves it in. The next Start must see _isAdvertising false and build a new random payload on a fresh publisher, not reuse the stopped one. Start already relies on that fresh publisher: its else branch removes the old manufacturerData and adds the new one to whatever publisher is current.

Rather than copy the four teardown statements, I move them out of the timer handler into a private EndAdvertising helper. The helper documents that it must run with _lock held. The timer handler and the new public Stop both take the lock and call it. That keeps a single definition of "ending an advertisement", so the two paths cannot drift apart. I considered having Stop invoke OnAdvertisingTimeExceeded directly with a null sender. Reusing an event handler as an API reads poorly, though, and it would hide the lock inside a method whose name talks about time running out.

Both callers check _isAdvertising before ending. For Stop this makes a call with nothing running a no-op. Otherwise it would stop a publisher that was never started and needlessly throw away the fresh one. For the timer handler the check matters because System.Timers.Timer can deliver an Elapsed event that was already queued on the thread pool when Stop stopped the timer. Without the check, that late tick would run the teardown a second time against the brand-new publisher. With the check, the late tick finds _isAdvertising false and leaves everything alone.

One window stays open. A late tick that arrives after Stop and after a new Start would still see _isAdvertising true and end the new advertisement. That is the same window Start's own restart path already has when it stops and restarts the watchdog while a tick is queued. Closing it would need a generation counter across the whole class, and that is beyond adding an early stop.

The IsAdvertising property reads _isAdvertising under the same lock. The flag is written on the thread-pool thread that runs the watchdog handler, so reading it under the lock gives callers the value as of the last finished Start, Stop or timeout. It has no setter, because the flag must only move together with the publisher and the timer.

Some things deliberately stay as they are. advertisingDataHex and manufacturerData are left holding the last payload after Stop, just as they are after a timeout. The security key reads advertisingDataHex right after construction to fill ProximityID, so clearing it would change what that caller gets. Start's signature, its extend-while-running branch and the payload layout are untouched, so Start(40000) behaves as before. The class header comment and the summary on the timer handler both describe the watchdog as the only way out. I rewrite them to mention the early stop and the late-tick behaviour, and the moved summary text goes onto the helper, where the new-publisher explanation now belongs.

As an example, suppose a caller runs Start(40000) and then needs to end the broadcast five seconds later. Today it can do nothing. The publisher keeps advertising for another 35 seconds, and only then does the watchdog run the teardown. With the change, the caller calls Stop at five seconds. The watchdog and the publisher stop at once, IsAdvertising turns false, and a following Start(40000) takes the else branch and generates a new payload, so advertisingDataHex changes. If the watchdog tick was already queued when Stop ran, it arrives, sees the flag cleared and does nothing.

A second case is calling Stop twice, or calling Stop before any Start. The first Stop ends the run. The second finds _isAdvertising false and returns without touching the publisher. Before any Start, Stop is a no-op and IsAdvertising is false. After a normal timeout, IsAdvertising is false and Stop does nothing. That matches the idea that the timeout and Stop lead to one shared state.

A test should pin down several things. After Start, IsAdvertising is true, and after Stop it is false. A Start after Stop produces a different advertisingDataHex, while a Start during a run keeps the same one. Two Stop calls in a row do not throw. Invoking the watchdog handler after Stop leaves the flag false and the publisher unchanged. The publisher's Status also changes only on the first Stop.

@@ -1,9 +1,10 @@
 /*
  * Advertises a Bluetooth LE manufacturer-data payload for a limited time, and builds fresh random
  * content only when no advertisement is running. Start either extends the running watchdog or
- * builds a new payload, attaches it to the publisher and starts both. When the watchdog fires, it
- * stops the publisher and replaces it with a new one. Both paths take one lock because the timer
- * fires on a thread-pool thread and shares the publisher and the advertising flag with Start.
+ * builds a new payload, attaches it to the publisher and starts both. When the watchdog fires, or
+ * when a caller calls Stop, the publisher is stopped and replaced with a new one. All paths take
+ * one lock because the timer fires on a thread-pool thread and shares the publisher and the
+ * advertising flag with Start and Stop.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -26,6 +27,21 @@
         private BluetoothLEAdvertisementPublisher publisher = new BluetoothLEAdvertisementPublisher();
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// True while a payload is being advertised, from Start until the watchdog fires or Stop
+        /// is called.
+        /// </summary>
+        public bool IsAdvertising
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isAdvertising;
+                }
+            }
+        }
+
         public Advertiser()
         {
             _advertisingWatchDogTimer = new Timer();
@@ -35,23 +51,36 @@
         }
 
         /// <summary>
-        /// Ends the current advertisement. The new publisher means the next Start begins from an
-        /// empty advertisement instead of reusing the stopped one.
+        /// Ends the current advertisement when the watchdog fires. A late tick that arrives after
+        /// Stop has already ended the advertisement does nothing.
         /// </summary>
         private void OnAdvertisingTimeExceeded(Object sender, EventArgs args)
         {
             lock (_lock)
             {
-                _advertisingWatchDogTimer.Stop();
-                publisher.Stop();
-                _isAdvertising = false;
-                publisher = new BluetoothLEAdvertisementPublisher();
+                if (_isAdvertising)
+                {
+                    EndAdvertising();
+                }
             }
         }
 
         private void _advertisingDataGeneratorTimerTimeout(Object sender, EventArgs args)
         {
             _advertisingWatchDogTimer.Stop();
+        }
+
+        /// <summary>
+        /// Stops the watchdog and the publisher. The new publisher means the next Start begins
+        /// from an empty advertisement instead of reusing the stopped one. Callers must hold
+        /// _lock.
+        /// </summary>
+        private void EndAdvertising()
+        {
+            _advertisingWatchDogTimer.Stop();
+            publisher.Stop();
+            _isAdvertising = false;
+            publisher = new BluetoothLEAdvertisementPublisher();
         }
 
         public void GenerateNewAdvertisingData()
@@ -109,5 +138,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends the current advertisement before its time runs out. Does nothing when no
+        /// advertisement is running. The next Start builds a fresh payload.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_lock)
+            {
+                if (_isAdvertising)
+                {
+                    EndAdvertising();
+                }
+            }
+        }
     }
 }
